Daily revenue in the profitability history only changes hashrate at hash price points. Each pool's hashrate is read once at the start of each price segment and held until the next price point. Stored hashrate readings can be minutes apart while price points may be hours apart, so a rig that went offline, came back or was retuned mid-day is credited at the wrong rate for the rest of that segment. Revenue should follow every stored hashrate change as well as every price change. A full lookback window must still load quickly.

Revenue for one day is built in CalculateRevenueUsd from a list named revenueSegments. It starts with an anchor price, which is the last positive hash price at or before the day start, the first positive price inside the day, or, for today only, the current hash price. Every later positive price point inside the day is added to it. The loop then treats each of those points as a segment that runs until the next point or the day end. For each segment it asks ResolvePoolHashrate for every enabled pool's hashrate at the segment start and adds up aggregateHashrate × hashPrice × segment length. The comment above that pool loop already admits the gap: a hashrate change inside a segment is not picked up until the next price point.

That gap matters because the two histories have very different shapes. Pool hashrate is stored per pool and probably at polling frequency. Hash price points are fewer, and on a past day there may be none inside the day at all, only the anchor from before midnight. In that case the whole day is priced with whatever hashrate the pools had at local midnight. A miner that was down all night and ran all afternoon earns nothing. A miner that failed at 01:00 is credited for 24 hours.

Here is a concrete past day. The hash price anchors at 0.05 from before the day start. There are no further price points, and one pool has readings of 100 at 00:00 and 200 at 12:00. Today that gives 100 × 0.05 × 1 day = 5.00. What it should give is 100 × 0.05 × 0.5 + 200 × 0.05 × 0.5 = 2.50 + 5.00 = 7.50. Add a reading of 0 at 18:00. The current code still says 5.00, because that reading sits inside the single segment. The intended result is 2.50 + 200 × 0.05 × 0.25 = 5.00 for the first 18 hours and nothing after, since ResolvePoolHashrate returns 0 for a non-positive reading on a past day.

I want segment boundaries to be the union of the price change points and the stored hashrate reading times. I will keep revenueSegments exactly as it is today as the list of price changes. It is already in ascending order, because the anchor comes first and the rest are filtered from orderedHashPrice with timestamps after the anchor. Next to it I build a sorted set of boundary times. It holds every price-change timestamp, plus every reading timestamp from each enabled pool's history that falls strictly after anchorStart and strictly before dayEndUtc. The loop walks those boundaries. For each segment it advances a price index while the next price point is at or before the segment start, and reads every pool's hashrate at the segment start as before.

Another approach would be to integrate each pool's hashrate over each price segment separately. That duplicates the segment walking per pool and complicates the today-only LastHashrate fallback, which ResolvePoolHashrate already handles. Merging boundaries keeps ResolvePoolHashrate as the single place that decides what a pool contributes at an instant. It also keeps the existing treatment of zero readings and missing histories unchanged.

Duplicate price timestamps need care. Today, points sharing a timestamp produce a zero-length segment that is skipped, so only the last duplicate's price counts. In the new loop the boundaries are distinct, and the price index keeps advancing while revenueSegments[priceIndex + 1].Timestamp is at or before the segment start. That lands on the last point of a run of equal timestamps, so the same price wins. Zero and negative hash prices are still excluded from revenueSegments, so they still do not end a price period. The earlier price simply carries on across them, as it does now.

The anchor rules stay as they are. When the anchor is the first in-day price, hashrate readings before it are ignored, because boundaries only start after anchorStart and the time before the first price earns nothing. When no price anchors at all, the method still returns 0 before any boundary work. The guard that skips non-positive prices or non-positive lengths stays. While rewriting the loop I rename the local segmentHours to segmentDays, because it has always held TotalDays and the revenue formula depends on that unit. The arithmetic does not change.

Performance is what forces a second change. ResolvePoolHashrate currently filters and sorts the whole pool history on every call. With the new boundaries it will be called once per pool per reading-level segment. Over a 30-day window with one extra leading day and readings every few minutes, that becomes roughly segments × pools × history length × log per day, which is too slow for a dialog that loads on open. So in LoadDataAsync each pool history is ordered by timestamp once, when it goes into poolHistoryMap. ResolvePoolHashrate then finds the latest reading at or before the timestamp with a binary search over the sorted list.

The binary search has to preserve one subtle tie-break. The current lookup orders descending by timestamp and takes the first element. OrderByDescending is stable, so among readings with the same latest timestamp it returns the one that came first in the repository's order. A plain "last index at or before" search over a stably ascending-sorted list would return the last of those ties instead. So after the search the new helper steps back over equal timestamps to the first of the run. It returns −1 when every reading is later than the timestamp, and ResolvePoolHashrate turns that into 0, matching what FirstOrDefault produced for an empty selection. The historicalValue > 0 check and the fallback after it are untouched.

Collecting boundaries scans each pool history once per day with a simple filter. That is linear in the history size per day and acceptable. I could binary search for the start of the day there too, but the scan is not the bottleneck, and keeping it simple is safer.

Today's bucket keeps its behaviour for pools without history. No boundaries come from such a pool, and ResolvePoolHashrate still returns its clamped LastHashrate at every segment start, so over the elapsed part of the day the total matches a single segment. For a pool with history today, a non-positive reading in the middle of the day now starts a segment in which that pool falls back to LastHashrate. That fallback already applies today whenever such a reading lands on a segment start, so I am not changing the rule, only applying it at more instants.

Several comments become false and must be mended. These are the comment that says later price points split the day into segments, the one that says a change inside a segment is not picked up, and the one in ResolvePoolHashrate that mentions FirstOrDefault. The summary of CalculateRevenueUsd gains a sentence about where segments begin. Nothing outside the class calls CalculateRevenueUsd or ResolvePoolHashrate. The dialog only calls LoadDataAsync, and the dashboard only constructs the view model, so no signature or public property changes.

A test should pin down several cases. A past day with one anchored price and pool readings of 100 at midnight and 200 at noon gives 7.50 at a 0.05 hash price. Adding a 0 reading at 18:00 gives 5.00. Two price points with the same timestamp still use the later one. Two readings with the same timestamp resolve to the first stored one. A pool with no history on today's bucket still earns LastHashrate for the elapsed time. A day with no anchoring price still earns 0 regardless of hashrate readings.

@@ -153,7 +153,11 @@
                         historyStartUtc,
                         rangeEndUtc);
 
-                    poolHistoryMap[pool.Id] = poolHashrateHistory;
+                    // Each pool history is sorted by time once here, so the revenue calculation can
+                    // search it for every segment of every day without re-sorting.
+                    poolHistoryMap[pool.Id] = poolHashrateHistory
+                        .OrderBy(p => p.Timestamp)
+                        .ToList();
                 }
 
                 var currentFallbackWatts = await GetCurrentFallbackWattsAsync();
@@ -363,6 +367,8 @@
         /// <summary>
         /// Calculates total payout revenue (USD) over the window by time-weighting hashrate × hashPrice.
         /// For the current day, missing histories fall back to current values.
+        /// Segments start at every positive price change and at every stored pool hashrate reading,
+        /// so changes in either are weighted by how long they actually lasted within the day.
         /// </summary>
         private double CalculateRevenueUsd(
             DateTime dayStartUtc,
@@ -434,38 +440,55 @@
             }
 
             var anchorStart = revenueSegments[0].Timestamp;
-            // Later positive points inside the day split it into segments. Each segment uses its
-            // own price until the next point or the day end: a price at midnight and another at
-            // noon give two half-day segments.
+            // Later positive points inside the day are the price changes. Each price holds from its
+            // own point until the next one or the day end: a price at midnight and another at noon
+            // give two half-day prices.
             revenueSegments.AddRange(orderedHashPrice.Where(p =>
                 p.Timestamp > anchorStart && p.Timestamp < dayEndUtc && p.Value > 0));
 
+            // Segment boundaries are every price change plus every stored pool hashrate reading
+            // after the anchor, so a hashrate change inside a price period starts a new segment.
+            var boundaries = new SortedSet<DateTime>(revenueSegments.Select(p => p.Timestamp));
+            foreach (var pool in enabledPools)
+            {
+                if (!poolHistoryMap.TryGetValue(pool.Id, out var history))
+                    continue;
+
+                foreach (var point in history)
+                {
+                    if (point.Timestamp > anchorStart && point.Timestamp < dayEndUtc)
+                        boundaries.Add(point.Timestamp);
+                }
+            }
+
+            var segmentStarts = boundaries.ToList();
             double totalRevenueUsd = 0;
-            for (int i = 0; i < revenueSegments.Count; i++)
-            {
-                var segmentStart = revenueSegments[i].Timestamp;
-                var segmentEnd = (i + 1) < revenueSegments.Count ? revenueSegments[i + 1].Timestamp : dayEndUtc;
-
-                // Points sharing a timestamp make an empty segment, so only the last of such
-                // duplicates contributes.
-                if (segmentEnd <= segmentStart)
+            var priceIndex = 0;
+            for (int i = 0; i < segmentStarts.Count; i++)
+            {
+                var segmentStart = segmentStarts[i];
+                var segmentEnd = (i + 1) < segmentStarts.Count ? segmentStarts[i + 1] : dayEndUtc;
+
+                // The price in effect is the last price point at or before the segment start, so
+                // of several price points sharing a timestamp only the last one counts.
+                while (priceIndex + 1 < revenueSegments.Count && revenueSegments[priceIndex + 1].Timestamp <= segmentStart)
+                    priceIndex++;
+
+                var segmentDays = (segmentEnd - segmentStart).TotalDays;
+                var hashPrice = revenueSegments[priceIndex].Value;
+                if (hashPrice <= 0 || segmentDays <= 0)
                     continue;
 
-                var segmentHours = (segmentEnd - segmentStart).TotalDays;
-                var hashPrice = revenueSegments[i].Value;
-                if (hashPrice <= 0 || segmentHours <= 0)
-                    continue;
-
                 double aggregateHashrate = 0;
-                // The hashrate of each enabled pool is read at the segment start and summed, so a
-                // change inside a segment is not picked up until the next price point.
+                // The hashrate of each enabled pool is read at the segment start and summed; since
+                // every stored reading starts a segment, each recorded change is picked up.
                 foreach (var pool in enabledPools)
                 {
                     var poolHashrate = ResolvePoolHashrate(poolHistoryMap, pool.Id, segmentStart, pool.LastHashrate, allowCurrentFallback);
                     aggregateHashrate += poolHashrate;
                 }
 
-                totalRevenueUsd += aggregateHashrate * hashPrice * segmentHours;
+                totalRevenueUsd += aggregateHashrate * hashPrice * segmentDays;
             }
 
             return totalRevenueUsd;
@@ -487,13 +510,10 @@
                     : 0;
             }
 
-            // Takes the latest reading at or before the timestamp; if there is none,
-            // FirstOrDefault yields 0.
-            var historicalValue = history
-                .Where(p => p.Timestamp <= timestampUtc)
-                .OrderByDescending(p => p.Timestamp)
-                .Select(p => p.Value)
-                .FirstOrDefault();
+            // Takes the latest reading at or before the timestamp from the time-sorted history;
+            // if there is none, the value is 0.
+            var index = FindLatestAtOrBefore(history, timestampUtc);
+            var historicalValue = index >= 0 ? history[index].Value : 0;
 
             // A zero or negative reading is treated like a missing one and goes to the same
             // fallback below.
@@ -505,6 +525,36 @@
             return allowCurrentFallback
                 ? Math.Max(0, currentFallbackHashrate)
                 : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the latest point at or before the timestamp in a time-sorted list,
+        /// or -1 when every point is later.
+        /// </summary>
+        private static int FindLatestAtOrBefore(List<DataPoint> history, DateTime timestampUtc)
+        {
+            var low = 0;
+            var high = history.Count - 1;
+            var found = -1;
+            while (low <= high)
+            {
+                var mid = low + ((high - low) / 2);
+                if (history[mid].Timestamp <= timestampUtc)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            // Among readings sharing that timestamp, the first one in stored order wins.
+            while (found > 0 && history[found - 1].Timestamp == history[found].Timestamp)
+                found--;
+
+            return found;
         }
 
         /// <summary>
